A prepared-work row's open history is a flat list that starts at 12 records and grows by 12 per click. To find the cycles that failed or stopped, the user has to extend it and read every entry. The list also falls back to 12 whenever the run or its status changes. I want an open history to be narrowable to executed, reused or problem (failed, partial, stopped) records, with a count for each and a line saying how many are shown. A refresh should keep the chosen narrowing and length. Reopening a history starts afresh, and an empty one still says it has not run yet.

An open history today is one sequence of buttons. The rendering takes the row's entries, keeps the first `limit` of them, and labels each with its sequence number plus either "Reused" or a status text. If more entries exist than the limit, a "More records" button follows. Only the label separates a cycle that executed from one that only reused a stored result, and nothing says how long the list is.

That is a poor fit for what a history is for. A row that has been through many cycles collects a lot of unremarkable entries, and the ones worth opening are probably the few that went wrong. The only tool on offer is to extend the list by another 12 and scan the labels.

A second problem makes the first worse. When the run id or status changes, the reload loop in `OnParametersSet` removes each open row from `_history` and calls `ToggleHistory`, which reads the entries and then sets the limit to 12. So the refresh goes through the same path as a fresh open. Someone who has extended the list while a cycle is in progress is put back at the start each time the status moves.

If I add narrowing and leave that path alone, the choice has the same weakness: either it is wiped at every status change, or it survives while the length does not. So I treat both as one piece of work. What the user picks about an open history belongs to the user until they close it, and only the entries should be replaced by a refresh.

For the narrowing I use four values: all, ran, reused and problem. They are plain strings, because the panel already passes around statuses and option values as strings and a select delivers a string anyway. The matching function treats anything it does not know as "all", so an odd value shows too much rather than hiding records.

The definition of a problem needs care. The present label shows "Reused" for a reused entry whatever its status says. If an entry had both the reused flag and a failed status, listing it under problems while its button reads "Reused" would be confusing. I therefore require that a problem is not reused and has the status failed, partial or cancelled. Waiting and running records still count as executed, but not as problems.

I consider sorting problem entries to the front instead, and reject it. It would break the order in which the service returns the records, and the sequence numbers would jump about. I also consider asking the service for a narrowed list, but the full array is already in hand once a history is open, so filtering at render time costs one pass per option plus one for the list and needs nothing new from `Map`. The arrays are probably short enough for that not to matter.

A select is the right control here. It shows its own current choice without extra styling, takes one slot in the row however many outcomes there are, and lets each option carry its count. The counts are taken over all the entries, not just the displayed ones, so "Problems (0)" answers the question without the user changing anything. I leave it enabled during a run, since the history buttons beside it are not tied to a busy state either.

Take 30 entries where the only failed ones are the 20th and the 27th. At present the list shows 12, one click on "More records" makes it 24 and reveals the 20th, and a second click makes it 36 and reveals the 27th. With the narrowing set to problems, the matching array has 2 entries, both appear at once, the line reads "Showing 2 of 2", and there is no button to extend, because 2 is not greater than 12.

Now take the same row with no narrowing, extended to a limit of 36, while the status goes from "running" to "completed" under the same run id. The version key changes, so the history is read again. At present the limit returns to 12 and 18 of the 30 entries vanish from the list. In the new form the loop calls only the reading step, the limit stays 36 and all 30 remain, along with any record the cycle has added.

The limit has to apply to the matching entries rather than to the raw ones. Taking 12 first and filtering afterwards would hide the 20th entry just as before and make the feature pointless. Choosing another outcome sets the length back to one page, because a length built up for one selection means little for the next. The step size now appears in several spots, so I give it one name, `HistoryPage`, and keep its value at 12.

Two kinds of emptiness must stay apart. A row with no records keeps its "Not run yet" note and gets no select, since there is nothing to narrow. A row that has records, but none for the chosen outcome, says "No matching records" and keeps the select so the user can get back. The second can also arise from a refresh, if a record's status changes and it stops being a problem. The count line has a status role, so its change can be announced to assistive technology.

Splitting the reading out of `ToggleHistory` must not loosen its conditions. The reload loop still requires a current view and a rule for the row before it reads, and it still removes the entries first, so a failed read leaves that history closed with the error shown, as happens now. Opening by hand sets the length to one page and forgets the earlier outcome. On a change of proposal I clear the lengths and outcomes along with the entries, so nothing lingers for rows that are gone.

The rendering moves into its own method, `BuildHistory`, because the row method would otherwise grow by a nested control inside an already nested block. Its sequence numbers start at 150, higher than the ones before it in the row, so sibling order stays ascending. Each entry button keeps its `data-operation-history` attribute, its disabled rule for an empty execution id and its click target. `CanvasPreparedWorkPanel` opens this component by type, and no parameter changes, so that keeps working.

A test should pin down four things. Narrowing to problems finds a failed entry beyond the first 12 and leaves out a reused entry whatever its status. A status change keeps both the outcome and an extended length while replacing the entries. Closing and reopening returns to all records and 12 shown. Finally, an empty history shows only the existing note, while a narrowed list with no matches shows its own message and still offers the select.

@@ -5,7 +5,8 @@
  * the returned review, then Start hands that review's token back to launch it. Any change to
  * input, limit, requests or rules cancels the pending review first, so a launch always matches
  * what was last reviewed. Every handler checks that the captured view is still current, and most
- * of them also check that nothing is busy.
+ * of them also check that nothing is busy. An open history can be narrowed by outcome, and that
+ * choice and the length of the list outlast a refresh, but not closing the history.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,26 @@
     private Dictionary<Guid, CanvasWorkLifecycle> _rules = new();
     /// <summary>
     /// A key being present means that row's history panel is open. The value holds the entries read
-    /// when it was opened.
+    /// when it was opened or last refreshed.
     /// </summary>
     private readonly Dictionary<Guid, CanvasOperationHistoryEntry[]> _history = new();
     /// <summary>
-    /// Number of history entries shown per row. It starts at 12 and grows by 12 with each "More
-    /// records".
+    /// How many history entries a row shows at first, and how many "More records" adds.
+    /// </summary>
+    private const int HistoryPage = 12;
+    /// <summary>
+    /// Outcomes an open history can be narrowed to, in the order they are offered.
+    /// </summary>
+    private static readonly string[] HistoryFilters = { "all", "ran", "reused", "problem" };
+    /// <summary>
+    /// Number of matching history entries shown per row. It starts at one page and grows by one
+    /// page with each "More records".
     /// </summary>
     private readonly Dictionary<Guid, int> _historyLimits = new();
+    /// <summary>
+    /// Outcome chosen per row, one of HistoryFilters. A row without an entry shows everything.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _historyFilters = new();
     /// <summary>
     /// Rows ticked to run this cycle, passed as-is to PrepareCanvasBusinessOperation.
     /// </summary>
@@ -121,7 +134,7 @@
     /// <summary>
     /// Each time the parent passes parameters, the view is captured and every row's rule read. Another
     /// proposal drops the previous one's review, input, requests and history; open history is read
-    /// again when the run or its status changes.
+    /// again when the run or its status changes, keeping the outcome and length chosen for it.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -133,6 +146,7 @@
             // History is cleared here, so the reload loop below has nothing from the old proposal
             // to reopen.
             _previous = ProposalId; _input = ""; _requested.Clear(); _history.Clear();
+            _historyLimits.Clear(); _historyFilters.Clear();
         }
         _scope = Map.CaptureCanvasOperationView(ProposalId)!;
         // A fresh dictionary drops rules for rows no longer passed in.
@@ -149,10 +163,14 @@
         var version = $"{CurrentRunId}:{Status}";
         if (_historyVersion == version) return;
         _historyVersion = version;
-        // ToArray is needed because the loop changes the dictionary. Removing the key first makes
-        // ToggleHistory re-read instead of close. A row that is no longer current or has lost its
-        // rule stays closed.
-        foreach (var id in _history.Keys.ToArray()) { _history.Remove(id); ToggleHistory(id); }
+        // ToArray is needed because the loop changes the dictionary. Only the entries are read
+        // again, so each row keeps its chosen outcome and length. A row that is no longer current,
+        // has lost its rule or cannot be read stays closed.
+        foreach (var id in _history.Keys.ToArray())
+        {
+            _history.Remove(id);
+            if (Current && _rules.ContainsKey(id)) LoadHistory(id);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -310,45 +328,79 @@
         builder.AddContent(72, T("History", "실행 기록"));
         builder.CloseElement();
 
-        if (_history.TryGetValue(row.Id, out var entries))
-        {
-            // Falls back to 12 if the row has no stored limit.
-            var limit = _historyLimits.GetValueOrDefault(row.Id, 12);
-            builder.OpenElement(73, "div");
-            builder.AddAttribute(74, "class", "operation-history");
-            foreach (var entry in entries.Take(limit))
-            {
-                builder.OpenElement(75, "button");
-                builder.AddAttribute(76, "type", "button");
-                builder.AddAttribute(77, "data-operation-history", entry.Id);
-                builder.AddAttribute(78, "disabled", entry.ExecutionId == Guid.Empty);
-                // Each closure captures its own entry, so every button opens its own occurrence.
-                builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OpenHistory(row.Id, entry.Id); }));
-                builder.AddContent(80, "#");
-                builder.AddContent(81, entry.Sequence);
-                builder.AddMarkupContent(82, " · ");
-                builder.AddContent(83, entry.Reused ? T("Reused", "결과 재사용") : State(entry.Status));
-                builder.CloseElement();
-            }
-            // For example, with 30 entries and a limit of 12 the button shows. After two clicks
-            // the limit is 36 and it disappears.
-            if (entries.Length > limit)
-            {
-                builder.OpenElement(84, "button");
-                builder.AddAttribute(85, "type", "button");
-                builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { MoreHistory(row.Id); }));
-                builder.AddContent(87, T("More records", "이전 기록 더 보기"));
-                builder.CloseElement();
-            }
-            if (entries.Length == 0)
-            {
-                builder.OpenElement(88, "small");
-                builder.AddContent(89, T("Not run yet", "아직 실행하지 않음"));
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
-
+        if (_history.TryGetValue(row.Id, out var entries)) BuildHistory(builder, row, entries);
+
+        builder.CloseElement();
+    }
+
+    private void BuildHistory(RenderTreeBuilder builder, CanvasPreparedWorkRow row, CanvasOperationHistoryEntry[] entries)
+    {
+        // Numbered from 150 so the sequence stays ascending after the row's own controls.
+        builder.OpenElement(150, "div");
+        builder.AddAttribute(151, "class", "operation-history");
+        // An empty history has nothing to narrow, so it shows only the note.
+        if (entries.Length == 0)
+        {
+            builder.OpenElement(152, "small");
+            builder.AddContent(153, T("Not run yet", "아직 실행하지 않음"));
+            builder.CloseElement();
+            builder.CloseElement();
+            return;
+        }
+
+        var filter = _historyFilters.GetValueOrDefault(row.Id, "all");
+        var limit = _historyLimits.GetValueOrDefault(row.Id, HistoryPage);
+        // The limit counts matching entries, so a rare outcome is found however far down it is.
+        var matching = entries.Where(entry => MatchesHistoryFilter(entry, filter)).ToArray();
+        var shown = Math.Min(limit, matching.Length);
+
+        builder.OpenElement(154, "select");
+        builder.AddAttribute(155, "data-operation-history-filter", row.Id);
+        builder.AddAttribute(156, "aria-label", T("Show records: ", "기록 보기: ") + row.Title);
+        builder.AddAttribute(157, "value", filter);
+        builder.AddAttribute(158, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => FilterHistory(row.Id, e)));
+        foreach (var option in HistoryFilters)
+        {
+            // Counts cover every entry read, not only those shown at the moment.
+            var count = entries.Count(entry => MatchesHistoryFilter(entry, option));
+            builder.OpenElement(159, "option");
+            builder.AddAttribute(160, "value", option);
+            builder.AddContent(161, $"{HistoryFilterLabel(option)} ({count})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(162, "small");
+        builder.AddAttribute(163, "role", "status");
+        builder.AddContent(164, matching.Length == 0
+            ? T("No matching records", "해당하는 기록 없음")
+            : T($"Showing {shown} of {matching.Length}", $"{matching.Length}건 중 {shown}건 표시"));
+        builder.CloseElement();
+
+        foreach (var entry in matching.Take(limit))
+        {
+            builder.OpenElement(165, "button");
+            builder.AddAttribute(166, "type", "button");
+            builder.AddAttribute(167, "data-operation-history", entry.Id);
+            builder.AddAttribute(168, "disabled", entry.ExecutionId == Guid.Empty);
+            // Each closure captures its own entry, so every button opens its own occurrence.
+            builder.AddAttribute(169, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OpenHistory(row.Id, entry.Id); }));
+            builder.AddContent(170, "#");
+            builder.AddContent(171, entry.Sequence);
+            builder.AddMarkupContent(172, " · ");
+            builder.AddContent(173, entry.Reused ? T("Reused", "결과 재사용") : State(entry.Status));
+            builder.CloseElement();
+        }
+        // For example, with 30 matching entries and a limit of 12 the button shows. After two
+        // clicks the limit is 36 and it disappears.
+        if (matching.Length > limit)
+        {
+            builder.OpenElement(174, "button");
+            builder.AddAttribute(175, "type", "button");
+            builder.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { MoreHistory(row.Id); }));
+            builder.AddContent(177, T("More records", "이전 기록 더 보기"));
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -554,17 +606,36 @@
     private Task OpenCurrent(Guid id) => Current && id != Guid.Empty ? OnTaskSelected.InvokeAsync(id) : Task.CompletedTask;
     private void ToggleHistory(Guid id)
     {
-        // Opening reads fresh history and resets that row's limit to 12. Closing just drops the
-        // entries.
+        // Opening reads fresh history and starts again at one page of every outcome. Closing just
+        // drops the entries.
         if (!Current || !_rules.ContainsKey(id)) return;
         if (_history.Remove(id)) return;
-        try { _history[id] = Map.ReadCanvasOperationHistory(ProposalId, id); _historyLimits[id] = 12; }
+        _historyLimits[id] = HistoryPage;
+        _historyFilters.Remove(id);
+        LoadHistory(id);
+    }
+    /// <summary>
+    /// Reads a row's entries and leaves its chosen outcome and length alone. Callers check that the
+    /// view is current and the row has a rule.
+    /// </summary>
+    private void LoadHistory(Guid id)
+    {
+        try { _history[id] = Map.ReadCanvasOperationHistory(ProposalId, id); }
         catch (Exception ex) when (ex is InvalidOperationException or global::System.Text.Json.JsonException) { _error = TaskFailureAlertPolicy.SafeDetail(ex.Message); }
     }
     /// <summary>
+    /// Another outcome starts at one page, because the old length was chosen for another list.
+    /// </summary>
+    private void FilterHistory(Guid id, ChangeEventArgs e)
+    {
+        if (!Current || !_history.ContainsKey(id)) return;
+        _historyFilters[id] = e.Value?.ToString() ?? "all";
+        _historyLimits[id] = HistoryPage;
+    }
+    /// <summary>
     /// For example, a limit of 12 becomes 24.
     /// </summary>
-    private void MoreHistory(Guid id) { if (Current) _historyLimits[id] = _historyLimits.GetValueOrDefault(id, 12) + 12; }
+    private void MoreHistory(Guid id) { if (Current) _historyLimits[id] = _historyLimits.GetValueOrDefault(id, HistoryPage) + HistoryPage; }
     /// <summary>
     /// Passes the captured scope so the service can tie the opened occurrence to this view.
     /// </summary>
@@ -594,6 +665,26 @@
         _ => T("Waiting / review", "대기·확인 필요"),
     };
 
+    /// <summary>
+    /// A reused entry is never a problem, since its button reads "Reused" whatever its status. An
+    /// unknown filter matches everything.
+    /// </summary>
+    private static bool MatchesHistoryFilter(CanvasOperationHistoryEntry entry, string filter) => filter switch
+    {
+        "ran" => !entry.Reused,
+        "reused" => entry.Reused,
+        "problem" => !entry.Reused && entry.Status is "failed" or "partial" or "cancelled",
+        _ => true,
+    };
+
+    private string HistoryFilterLabel(string filter) => filter switch
+    {
+        "ran" => T("Run", "실행"),
+        "reused" => T("Reused", "결과 재사용"),
+        "problem" => T("Problems", "문제 발생"),
+        _ => T("All", "전체"),
+    };
+
     public void Dispose()
     {
         // Cancels any pending review before the flag turns Current false.
